The Config round-trip test would not notice if Save stopped ending the file with a line break. The test appends a comment and a new section straight to the file. Without that break the comment runs on into the value of the last key. The current checks still pass: the value is unreadable either way, and the final check only looks for "; kept" somewhere in the text. The test also never loads the file again after the second Save. The test should catch these failures and confirm that everything written survives that second Save and LoadFile.

Today the test writes a set of keys under ConfigTests, calls Save, and appends "; kept\n[ConfigTests2]\nInt=5\n" to Config.ini with File.AppendAllText. It then calls LoadFile and checks each typed read. Finally it calls Save again and asserts that the file text contains "; kept". The appended text starts with the comment and has no leading line break. So it relies on Save leaving a line break at the end of the file, and nothing in the test checks that.

That assumption is where a bug can hide. The last new key added under ConfigTests is Bad, with the value "many". If Save writes its keys in the order they were written, Bad is probably the last line of the file. Suppose Save ended without a trailing break. The file would then end with a line like "Bad=many; kept" followed by "[ConfigTests2]" on its own line. The test reads Bad only through Read(3, ...) and Read(false, ...). Those give 3 and false whether the stored text is "many" or "many; kept". ConfigTests2's Int still reads 5, because the section header still starts a line. Assert.Contains("; kept", text) matches the substring inside the merged value. So the test passes while the comment has been swallowed into a setting.

I want to sharpen three things. Right after the first Save, I assert that the file text ends with "\n". That states the assumption the append depends on. After the first LoadFile, I also read Bad with a string default and expect exactly "many". That catches any run-on into the last value, whatever order Save uses. After the second Save, I split the file into lines and require "; kept" and "[ConfigTests2]" to be whole lines, not substrings. Before splitting I replace "\r\n" with "\n" and split on '\n'. That way it does not matter whether Save writes CRLF or LF line ends. A stray "\r" would otherwise make the line comparison fail for the wrong reason.

The second gap is that the second Save is checked only for the comment. That Save writes values that themselves came from a load. Lines, for example, was stored with CRLF and now reads back as "nightbot\nstreamelements". Saving that form again and reloading it is a different path from the first round trip. So after the line check I call LoadFile once more and repeat the reads: Empty falls back to "dflt", Text is "a = b", Lines keeps its "\n", Int is 43, ConfigTests2's Int is 5, Float is 2.25, ULong is 910000000000000001, Bool is true, Bad is still "many" and still gives the default 3 as an int, and WebServer's Port is still Harness.WebPort.

I considered a different approach: prefixing the appended text with a line break so it no longer depends on Save's trailing break. That would make the test more tolerant and hide exactly the behaviour worth pinning down. Asserting the trailing break keeps the append as it is and turns the hidden assumption into a check. I also keep the existing substring comment intact in meaning but replace it with the stricter per-line check. A whole line equal to "; kept" implies the old substring match, so no check is loosened.

With the new lines, take the failing case where Save drops the trailing break. Assert.EndsWith("\n", ...) fails at once, and Read("", "Bad", "ConfigTests") would give "many; kept" instead of "many". With a correct Save, the file ends in "\n", and the appended comment becomes its own line. Bad reads "many" after both loads, and every value matches across the second round trip. Only the test changes, and Config's API is used exactly as before. The file's header comment now describes the second Save and LoadFile too, so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Config through the IniFile replacement: the defaults of a missing, empty or unreadable key, and
- * a Write + Save + LoadFile round trip of string, int, float, ulong and bool values.
+ * a Write + Save + LoadFile round trip of string, int, float, ulong and bool values, followed by a
+ * second Save + LoadFile that keeps those values, text added straight to the file and its comment.
  */
 using System.IO;
 using AllaVia.Utils;
@@ -39,6 +40,9 @@
             // Writing a key again replaces its value, so Int reads 43.
             Config.Write("Int", "43", "ConfigTests");
             Config.Save();
+            // Save ends the file with a line break, so text appended to it starts a line of its
+            // own instead of running on into the value of the last key.
+            Assert.EndsWith("\n", File.ReadAllText(Harness.Root + "Config.ini"));
             // LoadFile reads text added straight to the file, and the comment line survives the
             // next Save.
             File.AppendAllText(Harness.Root + "Config.ini", "; kept\n[ConfigTests2]\nInt=5\n");
@@ -54,11 +58,32 @@
             Assert.True(Config.Read(false, "Bool", "ConfigTests"));
             Assert.Equal(3, Config.Read(3, "Bad", "ConfigTests"));
             Assert.False(Config.Read(false, "Bad", "ConfigTests"));
+            // An unreadable value is still kept as text, and nothing appended to the file ran on
+            // into it.
+            Assert.Equal("many", Config.Read("", "Bad", "ConfigTests"));
             // Settings written before this test stay in place through the Save and LoadFile round
             // trip.
             Assert.Equal(Harness.WebPort, Config.Read(0, "Port", "WebServer"));
             Config.Save();
-            Assert.Contains("; kept", File.ReadAllText(Harness.Root + "Config.ini"));
+            // The comment and the added section stand on lines of their own, not merely somewhere
+            // in the text.
+            string[] lines = File.ReadAllText(Harness.Root + "Config.ini").Replace("\r\n", "\n").Split('\n');
+            Assert.Contains("; kept", lines);
+            Assert.Contains("[ConfigTests2]", lines);
+            // A second LoadFile reads back what the second Save wrote, including the section that
+            // was only ever added to the file by hand.
+            Config.LoadFile();
+            Assert.Equal("dflt", Config.Read("dflt", "Empty", "ConfigTests"));
+            Assert.Equal("a = b", Config.Read("", "Text", "ConfigTests"));
+            Assert.Equal("nightbot\nstreamelements", Config.Read("", "Lines", "ConfigTests"));
+            Assert.Equal(43, Config.Read(0, "Int", "ConfigTests"));
+            Assert.Equal(5, Config.Read(0, "Int", "ConfigTests2"));
+            Assert.Equal(2.25f, Config.Read(0f, "Float", "ConfigTests"));
+            Assert.Equal(910000000000000001UL, Config.Read(0UL, "ULong", "ConfigTests"));
+            Assert.True(Config.Read(false, "Bool", "ConfigTests"));
+            Assert.Equal(3, Config.Read(3, "Bad", "ConfigTests"));
+            Assert.Equal("many", Config.Read("", "Bad", "ConfigTests"));
+            Assert.Equal(Harness.WebPort, Config.Read(0, "Port", "WebServer"));
         }
     }
 }
